When a gain word cannot be written to memory, the channel still reports the requested word as its value, although the write failed. When the gain parameter refuses a word from memory and the held word cannot be written back, the failure is silently dropped. The channel's value should stay at the earlier word after a failed write, and the next word from memory should then always reach the gain parameter. Callers should also be able to ask whether memory is known to hold the channel's word, and why not, and the channel's text form should show it.

The job of this class is to keep one held gain word and one word in memory in agreement. The held word is currentWord, and Value returns it under lockObject. There are two moments when the class writes that word to memory, and in both of them a failed write leaves the object in a state that a caller cannot interpret.

The first moment is a gain request through SetGainInMemory. Once canWrite and CanBeWrittenTo have let the request through, currentWord is replaced before the write is attempted. If MemoryWriter is null or WriteMemory returns false, the method returns false, but currentWord keeps the requested word. The comment above the assignment says so openly. From then on Value reports a word whose write has failed.

The second moment is the write-back in ProcessNewWordFromMemory. When gainParameter refuses a word, the held word is written to memory so that memory returns to it. The result of WriteMemory is ignored there, and nothing at all happens if CanBeWrittenTo is false or the writer is null. Memory may then keep a word that the gain parameter has refused, and the object gives no sign of it.

A concrete case shows the first problem. Suppose the held word is 0x0666, which is 1638, and a request for 0x1000, which is 4096, fails in WriteMemory. Under the present lines Value returns 4096 straight away. If 0x0666 then arrives from memory, it differs from currentWord and goes to gainParameter. If the parameter accepts it, currentWord becomes 0x0666 again. If the parameter refuses it, the present code writes 4096 to memory, so a request that was reported as failed may take effect later.

The obvious repair is to assign currentWord only after a successful write, but I do not want that order. WriteMemory may cause a read-back on the same thread, and that read-back would then be compared with the old word and treated as a foreign change. I keep the assignment before the write and put the earlier word back if the write does not succeed. A try/finally does this, so an exception from the writer also leaves the earlier word in place, while the exception still reaches the caller.

Restoring the word has a side effect that I have to handle. Today the mismatch after a failed write makes the next old word from memory pass through gainParameter, which probably brings the parameter back to the gain that memory really has. With the earlier word restored, that same word would compare equal and be skipped, and the parameter could go on showing the requested gain. The object therefore has to remember that the last write failed, and it has to give the next word to the parameter even when that word equals currentWord.

That memory is also what a caller needs, so I make it a proper state instead of a private flag. GainWordMemoryState has four values. Unconfirmed means the held word has not been read back since start-up or its last write, and Confirmed means the last word from memory was the held word. WriteFailed means a request could not be written, and RefusedWordInMemory means a write-back could not be done. A single boolean would not distinguish the two failures, and they need different attention: one is a request to repeat, the other is a word in memory that nobody wanted.

Both writes go through one private method, WriteHeldWord, which takes the word and the state to set on failure. For a request the word is the new one and the failure state is WriteFailed. For a write-back the word is currentWord itself, so restoring the earlier word changes nothing, and the failure state is RefusedWordInMemory. The state becomes Unconfirmed before the write, not after it, because a read-back that arrives during the write may already have confirmed the word, and that result must not be overwritten.

With the same request as before, the new lines make Value return 1638 as soon as the write has failed, and GainWordState returns WriteFailed. When 0x0666 arrives, it equals currentWord, but the state sends it to gainParameter anyway, and the state then becomes Confirmed. If the parameter refuses it, there is still no write, because memory already holds the held word. The late write of 4096 can no longer happen.

The write-back case looks like this. The held word is 0x0666 and 0x4777 arrives, which is masked to 0x0777 for the parameter. If the parameter refuses it and the write-back fails, currentWord stays 0x0666 as it does today, but GainWordState now returns RefusedWordInMemory. If 0x4777 arrives again, it still differs from currentWord, so the refusal and the write-back are tried again, as at present. Once a write-back succeeds the state is Unconfirmed, and an arriving 0x0666 makes it Confirmed. The comparison still uses the unmasked word, so a change only in the upper bits is processed as before.

The request path now needs the lock. Today it assigns currentWord without taking lockObject there, although the memory path changes the same field under it. With a restore step, a word accepted from memory on another thread between the write and the restore would be lost. A C# lock can be taken again by the thread that already owns it, so a gain parameter that holds LockObject while it calls in is not blocked. Calling WriteMemory under the lock is not new either, since the write-back already does it. It still has to be checked that no writer waits for another thread that needs this lock.

A request that is stopped by CanBeWrittenTo returns false before currentWord is touched, and I leave that path and the state alone, because no write has been attempted. The return values for a null writer and for a failed write also stay false. In the write-back path a false CanBeWrittenTo does set RefusedWordInMemory, because there the refused word is known to have come from memory and is not being replaced.

The program creates one of these objects per device, so a failure on one channel should be recognisable on that channel. For this reason I append the state to the ToString text after the existing value. The word and the state are copied under one lock so that they belong together, and the string is built after the lock is released, so dac is not formatted while it is held. The text gets longer by one bracketed part, for example [v:1638][Confirmed], and any code that compares the whole string would notice that.

Tests should use a writer whose result can be chosen. They should pin down that Value keeps the earlier word after a false result, a null writer and an exception, and that the next equal word still reaches the gain parameter exactly once. They should also cover a refused word with a failing write-back, a refused word with a successful one followed by the read-back, and a read-back raised from inside WriteMemory, which must end as Confirmed. A refused word that equals the held word after a failed request should cause no write.

@@ -2,8 +2,10 @@
  * Holds one card DAC channel's gain word in host memory and links it to a requested-gain parameter
  * and an achieved-gain parameter. The gain parameter writes through SetGainInMemory; words read
  * back from memory arrive in ProcessNewWordFromMemory, which updates the achieved gain, lets the
- * gain parameter accept the word and, if it refuses, writes the held word back. The held word is
- * guarded by a lock also handed to the gain parameters through IHostsGainParameters.LockObject.
+ * gain parameter accept the word and, if it refuses, writes the held word back. A write that fails
+ * leaves the held word as it was, and GainWordState tells whether memory is known to hold that
+ * word. Both are guarded by a lock also handed to the gain parameters through
+ * IHostsGainParameters.LockObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,29 @@
 namespace PRIRORA.IOCard
 {
     /// <summary>
+    /// What is known about the gain word in memory, compared with the word held by its host.
+    /// </summary>
+    internal enum GainWordMemoryState
+    {
+        /// <summary>
+        /// The held word has not been read back since start-up or since its last write.
+        /// </summary>
+        Unconfirmed,
+        /// <summary>
+        /// The last word to arrive from memory is the held word.
+        /// </summary>
+        Confirmed,
+        /// <summary>
+        /// A requested word could not be written, so the earlier word is still held.
+        /// </summary>
+        WriteFailed,
+        /// <summary>
+        /// The gain parameter refused the word in memory and the held word could not be written back.
+        /// </summary>
+        RefusedWordInMemory
+    }
+
+    /// <summary>
     /// Memory word holding the gain of a card DAC channel; the low 14 bits carry the gain value.
     /// </summary>
     internal sealed class ToolbarSerializerEditorSerializer : WordInMemory, IHostsGainParameters, IHostsDeviceParameters
@@ -33,6 +58,10 @@
         /// bits above the 14-bit gain field.
         /// </summary>
         ushort currentWord;
+        /// <summary>
+        /// Guarded by lockObject, like currentWord.
+        /// </summary>
+        GainWordMemoryState memoryState = GainWordMemoryState.Unconfirmed;
 
         /// <summary>
         /// Constructor.
@@ -81,6 +110,11 @@
 
         public override ushort Value { get { lock (lockObject) return currentWord; } }
 
+        /// <summary>
+        /// Whether memory is known to hold Value and, if a write failed, which kind of write it was.
+        /// </summary>
+        public GainWordMemoryState GainWordState { get { lock (lockObject) return memoryState; } }
+
         object IHostsGainParameters.LockObject => lockObject;
 
         /// <summary>
@@ -107,19 +141,47 @@
             if (!canWrite) return true;
             if (!this.CanBeWrittenTo) return false;
 
-            // currentWord is replaced before the write, so it holds the requested word even when
-            // the write fails.
-            currentWord = word;
-            IWritesMemory writer = this.MemoryWriter;
-            if (writer == null || !writer.WriteMemory(this.LocalAddress, currentWord)) return false;
-
-            return true;
+            // The lock keeps a word arriving from memory from being accepted between a failed
+            // write and the return to the earlier word.
+            lock (lockObject)
+            {
+                return WriteHeldWord(word, GainWordMemoryState.WriteFailed);
+            }
         }
 
         bool IHostsGainParameters.ReadGainFromMemory(out ushort word)
         {
             // Returns the raw word, not masked to the gain field.
             return ReadValueFromMemory(out word);
+        }
+
+        /// <summary>
+        /// Holds a word and writes it to memory; the caller has taken lockObject. If the write
+        /// fails or throws, the earlier word is held again and the state becomes stateOnFailure.
+        /// </summary>
+        bool WriteHeldWord(ushort word, GainWordMemoryState stateOnFailure)
+        {
+            ushort previousWord = currentWord;
+            bool written = false;
+
+            // Both fields are set before the write, so that a word read back during the write is
+            // compared with the word being written.
+            currentWord = word;
+            memoryState = GainWordMemoryState.Unconfirmed;
+            try
+            {
+                IWritesMemory writer = MemoryWriter;
+                written = writer != null && writer.WriteMemory(LocalAddress, word);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    currentWord = previousWord;
+                    memoryState = stateOnFailure;
+                }
+            }
+            return written;
         }
 
         protected override void ProcessNewWordFromMemory(ushort newWord)
@@ -133,18 +195,26 @@
             lock (lockObject)
             {
                 // The comparison uses the unmasked word, so a change only in the upper bits is
-                // also processed.
-                if (currentWord != newWord)
-                {
-                    // If the gain parameter refuses the value, the held word is written back so
+                // also processed. After a failed write the gain parameter may still show the
+                // requested gain, so the next word goes to it even if it is the held word.
+                bool isHeldWord = currentWord == newWord;
+                if (isHeldWord && memoryState != GainWordMemoryState.WriteFailed)
+                {
+                    memoryState = GainWordMemoryState.Confirmed;
+                }
+                else if (gainParameter.ProcessNativeValue(maskedNewWord) || isHeldWord)
+                {
+                    // Memory already has the held word, so even a refusal needs no write then.
+                    currentWord = newWord;
+                    memoryState = GainWordMemoryState.Confirmed;
+                }
+                else if (CanBeWrittenTo)
+                {
+                    // The gain parameter refused the value, so the held word is written back and
                     // memory returns to it.
-                    if (gainParameter.ProcessNativeValue(maskedNewWord)) currentWord = newWord;
-                    else if (CanBeWrittenTo)
-                    {
-                        IWritesMemory writer = MemoryWriter;
-                        if (writer != null) writer.WriteMemory(LocalAddress, currentWord);
-                    }
-                }
+                    WriteHeldWord(currentWord, GainWordMemoryState.RefusedWordInMemory);
+                }
+                else memoryState = GainWordMemoryState.RefusedWordInMemory;
             }
         }
 
@@ -168,7 +238,14 @@
 
         public override string ToString()
         {
-            return $@"{dac}.Dac[{index}]GainWord[@{LocalAddress}][v:{currentWord}]";
+            ushort word;
+            GainWordMemoryState state;
+            lock (lockObject)
+            {
+                word = currentWord;
+                state = memoryState;
+            }
+            return $@"{dac}.Dac[{index}]GainWord[@{LocalAddress}][v:{word}][{state}]";
         }
 
         Families IHostsDeviceParameters.Family => Families.Card;
